Very slow scrolling goes wrong in scrollable containers. Movement smaller than a pixel is cut off on every update and every drag. When the content is already scrolled up, a slow upward drag does not move it at all, while an equally slow downward drag moves it too far. Flings also fall slightly short. We want the content to follow the finger equally in both directions, with fractions of a pixel adding up over time. Animated scrolls and the scroll limits must behave as they do now, and a movement that is not a finite number should be ignored.

The scroll position is kept in whole pixels, but both things that move it work in floats. Update adds (int)(velocity * elapsed seconds), and the drag branch of HandleInput stores (int)(translation.Y + gesture.Delta.Y). Each cast throws the fraction away, and nothing remembers it. The comment above the velocity line even admits it: a velocity of 50 over 0.016 seconds is 0.8 pixels, and it moves 0.

For the fling this is a small, steady loss. Take two consecutive updates of 0.016 seconds at velocities of 1040 and 840. They are worth 16.64 and 13.44 pixels, 30.08 in all, but the present line moves 16 and then 13, so 29. With the fraction carried over, the first update moves 16 and keeps 0.64, and the second has 14.08 to spend and moves 14. The total is 30, which is as close as whole pixels allow.

The drag is worse, because its cast is applied to the sum and not to the distance. A C# cast truncates toward zero, so when translation.Y is negative the error always pushes the content the same way. Start at -100 with three drags of -0.6 each. Every one computes -100.6 and stores -100, so the content never moves however long the finger keeps going. Three drags of +0.6 give -99, -98 and -97: three pixels for 1.8 pixels of finger travel. One direction sticks and the other runs ahead.

With the fraction kept, the same three upward drags leave -100 with -0.6 pending, then -101 with -0.2 pending, then -101 with -0.8 pending. The downward ones end at -99 with 0.8 pending. The two directions now mirror each other, and the error never reaches a full pixel. That symmetry is what a user would feel, so it is the main thing I want from this change.

The obvious alternative is to turn translation itself into a float position. I don't want that: MessageManager and OptionsList both derive from this class, and they probably read or offset by translation as a Point. Rounding instead of truncating is the other cheap option, but it only moves the threshold. A drag of 0.4 per gesture would still never move anything, and one of 0.6 would still count as a full pixel each time. A private float next to the existing fields solves it without touching what subclasses see.

So I add a remainder field and one private method, scrollBy, which takes a float distance, adds the remainder, moves translation.Y by the whole part and keeps the rest. Both the velocity step and the drag go through it. Truncating the combined total toward zero is deliberate here. The remainder may have either sign, so a finger trembling by 0.6 up and 0.6 down only changes the pending fraction and doesn't flip the content between two pixels, as taking the floor would.

The scrollTo animation needs separate care, because it assigns an absolute position to translation.Y on each update. A fraction left from an earlier drag means nothing relative to that position, so I clear it right after the assignment. That also keeps the result of such an update exactly what it is today: the velocity step that follows starts from a zero remainder, and so it moves the same truncated distance. When MessageManager calls scrollTo(maxYTranslation), the animation passes through the same pixels as before.

The limits are the second place where a fraction can do harm. If the content rests at its upper bound and the user keeps pushing outward, up to almost a pixel of outward movement would pile up, and the first part of the drag back would be spent cancelling it. After clamping I therefore drop a remainder that points past the limit the content is on, and keep one that points inward. If both bounds are equal, either sign is dropped and nothing accumulates. It also means a slow push at the limit never grows into a whole pixel, so nClamps doesn't start counting pushes that it ignores today. I read the two bounds once into locals, since they are used twice there.

It is tempting to reset the remainder in cancel as well, since that method clears velocity, deceleration and nClamps. I think that would be a mistake. cancel is probably also what runs when a touch lands on the container, and it may well run again while that touch is still held. Clearing the fraction there could wipe out exactly what a slow drag has gathered between two gestures. The fraction is part of where the content is, not part of the fling, so a stopped fling has no reason to discard it. I put that in a comment, because the omission would otherwise look like an oversight.

Carrying state also brings one new risk. Today a NaN distance damages the position for one step and the clamp pulls it back into range. Once NaN or infinity got into the remainder, every later sum would be spoiled too. Whether the deceleration can ever yield such a value, for instance with a zero duration, still has to be checked in the interpolator. scrollBy returns early for non-finite distances in any case, which leaves both the position and the remainder untouched.

Subclasses that write translation.Y directly keep working. The worst case is that a fraction from before their write is added to the next drag or fling, which is less than one pixel. What callers will notice is that flings travel slightly further, by the fractions that used to be lost, and that slow drags track the finger.

Tests should pin the drag case in both directions from -100, expecting -101 and -99 after three gestures of 0.6. They should check the two-step fling that totals 30, and a drag at the upper limit that pushes outward by 0.6 and then returns by 1, which must move a whole pixel straight away. A scrollTo begun with a pending fraction should land exactly on its target, and a NaN distance should change nothing, including the drag after it.

@@ -3,6 +3,9 @@
  * direct move of translation.Y, and a flick into a velocity that falls linearly to zero. scrollTo
  * eases the scroll toward a target. Update applies the scrollTo animation, then the velocity for
  * the elapsed time, then the clamp, so HandleInput and scrollTo only set state that Update uses.
+ *
+ * translation holds whole pixels, while drags and velocities yield fractions of them. What a move
+ * leaves over is kept in remainder and added to the next move, so slow scrolling is not lost.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
 		private Interpolator deceleration;
 		private Interpolator scrollToInterpolator;
 		private int nClamps;
+		/// <summary>
+		/// The part of a pixel that drags and flings have moved the content by, but that
+		/// translation.Y cannot hold because it is a whole number. It lies between -1 and 1, both
+		/// excluded, and has the sign of the direction in which the content still has to move.
+		/// </summary>
+		private float remainder;
 		/// <summary>
 		/// After this many consecutive clamped updates the fling is stopped rather than left
 		/// pushing against the limit.
@@ -45,6 +54,9 @@
 			{
 				scrollToInterpolator.Update(gameTime);
 				this.translation.Y = (int)scrollToInterpolator.Value;
+				// The animation sets an absolute position, so a fraction left over from an earlier
+				// drag or fling no longer belongs to it.
+				remainder = 0;
 				if (scrollToInterpolator.IsDone)
 				{
 					scrollToInterpolator = null;
@@ -59,9 +71,9 @@
 					deceleration = null;
 				}
 			}
-			// Velocity is in pixels per second, and the cast truncates, so a velocity of 50 over
-			// 0.016 seconds moves 0 pixels.
-			this.translation.Y += (int)(velocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
+			// Velocity is in pixels per second. A velocity of 50 over 0.016 seconds is 0.8 pixels,
+			// which moves nothing by itself but counts toward the next update.
+			scrollBy(velocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
 			clamp();
 			base.Update(gameTime, translation);
 		}
@@ -102,22 +114,55 @@
 				if (Math.Abs(gesture.Delta.Y) > Math.Abs(gesture.Delta.X))
 				{
 					scrollToInterpolator = null;
-					translation.Y = (int)(translation.Y + gesture.Delta.Y);
+					// A slow drag can report less than a pixel per gesture, in either direction.
+					scrollBy(gesture.Delta.Y);
 					touchManager.ConsumeGestures();
 					break;
 				}
 			}
 		}
+		/// <summary>
+		/// Stops a running fling. The remainder is kept on purpose: it is part of the position, not
+		/// of the fling, and a touch-down handled between two drags must not discard what a slow
+		/// drag has gathered so far.
+		/// </summary>
 		private void cancel()
 		{
 			velocity = 0;
 			deceleration = null;
 			nClamps = 0;
 		}
+		/// <summary>
+		/// Moves the content by a distance that may include a fraction of a pixel. The whole pixels
+		/// go to translation.Y and the rest waits in remainder: from -100, three moves of -0.6 end
+		/// at -101 with -0.8 left over, and three moves of 0.6 end at -99 with 0.8 left over.
+		/// </summary>
+		private void scrollBy(float distance)
+		{
+			// Once added to the remainder, such a value would spoil every later move as well.
+			if (float.IsNaN(distance) || float.IsInfinity(distance))
+			{
+				return;
+			}
+			float total = remainder + distance;
+			int wholePixels = (int)total;
+			remainder = total - wholePixels;
+			translation.Y += wholePixels;
+		}
 		protected void clamp()
 		{
+			int lower = maxYTranslation;
+			int upper = minYTranslation;
 			float unclamped = translation.Y;
-			translation.Y = MathHelper.Clamp(translation.Y, maxYTranslation, minYTranslation);
+			translation.Y = MathHelper.Clamp(translation.Y, lower, upper);
+			// At a limit, a fraction that points past it is dropped. Otherwise the next drag back
+			// would first have to make up for it.
+			bool pastUpper = translation.Y >= upper && remainder > 0;
+			bool pastLower = translation.Y <= lower && remainder < 0;
+			if (pastUpper || pastLower)
+			{
+				remainder = 0;
+			}
 			if (unclamped != translation.Y)
 			{
 				++nClamps;
